Panning and zooming can both push the view past any useful state, and there is no clean way back. The draw-scene zoom has no limit: it can shrink the screenshot to nothing or flip it over, and it stretches the z scale on every step. Panning can drag the screenshot and grid completely off screen. The grid zoom can drive tiling to zero or below, which stretches or mirrors the pattern. Both views should stay within sensible limits, including grid tiling restored from a save. There should also be a way to return the draw scene to its starting pan and zoom without taking a new screenshot.

Two kinds of navigation live in this class. In edit mode the grid is moved through its texture: GridPosition shifts gridOffsetX and gridOffsetY, and GridScale raises or lowers gridTiling. UpdateGridState then switches between the big, medium and small grid materials and writes the offset and scale to the material. In the draw scene the view changes through transforms instead. change_drawscene_pan translates objGrid and copies its position to screenshot_quad. change_drawscene_zoom adds to the local scale of drawscreen_scaler. None of these paths has a limit.

The draw-scene zoom is the worst case. Each call adds (xscale / 50, xscale / 50, 1) to the scaler's localScale. x and y can pass through zero into negative values, and z grows by one on every call whether the user zooms in or out. Start from a scale of 1 and let _xChange be 200. xscale is -60 and the step is -1.2, so x and y become -0.2 and z becomes 2. The backdrop is mirrored, and each later gesture keeps stretching z. The comment above that line admits all of this, so the weakness is known but not handled.

Panning has the same gap. With an orthographic size of 5, quad_height is 10, and on a 1920x1080 screen quad_width is 17.78. A horizontal drag with x of -880 moves the grid 880 / 22 * 0.3 = 12 units to the right. That puts the screenshot's centre 12 units from the camera, while its half width at zoom 1 is only 8.89, so its edge has left the middle of the view. A few more drags and the screenshot is gone. The only way back is initialize_drawscene, and that also retakes the screenshot.

In edit mode, GridScale adds xChange * 0.005 to the tiling, and nothing stops it going to zero or below. From the default of 8, an xChange of -1600 gives a tiling of 0. UpdateGridState then hands a texture scale of 0 to the big-grid branch, which stretches a single texel across the quad. At -2000 the tiling is -2, the scale written is -4, and the pattern is mirrored. SetGridValues and LoadGridState take the tiling unchecked as well, so a saved out-of-range value comes straight back.

For the grid I want one helper that clamps tiling between two constants, 1 and 32. The default of 8 that GridReset and the Gameplay setup use stays well inside that range. At 1 the big grid still draws with a texture scale of 2, and at 32 the small grid draws with 16, so the material switching keeps working at both ends. GridScale, SetGridValues and LoadGridState all go through the helper.

GridScale also moves the offsets so the pattern stays roughly centred, taking half the tiling change off each offset. If I only clamped the tiling, a drag that hits the limit would still slide the offsets and the grid would drift while visually standing still. So the offsets follow the change that is actually applied. In the -1600 example the tiling stops at 1, the applied change is -7, and each offset gains 3.5 instead of 4. When nothing is clamped, the applied change equals xChange * 0.005 and the offsets move by xChange * 0.0025 as before, give or take float rounding.

I leave the offsets themselves unbounded. The texture repeats, so any offset still shows a full grid. Wrapping them would also change the values Gameplay writes into the save for no visible gain.

For the draw-scene zoom I could keep the additive update and clamp afterwards. It is cleaner to treat the scaler's x scale as the single zoom factor, add the step to it, clamp it between 0.25 and 5, and write (zoom, zoom, 1). That fixes the growing z, keeps x and y equal, and keeps the existing step size, so 100 units of -_xChange still add 0.6. I read the factor back from the transform instead of keeping a separate field. initialize_editscene and initialize_drawscene already reset the scaler to 1, so the factor and the transform can never disagree. The in-range example behaves as today, and the _xChange = 200 example stops at 0.25 with z at 1.

For panning, the bound is defined relative to the camera. The screenshot's centre may move at most half its scaled width and half its scaled height away from the camera's x and y. That means an edge of the backdrop can reach the middle of the view but never pass it. The scaled size is quad_width and quad_height times the zoom factor. This assumes the scaler probably parents the screenshot and grid, which its name and the resets in initialize_drawscene suggest, and that still has to be checked in the scene. In the drag example, x is clamped to 8.89 at zoom 1, and at zoom 2 the limit would be 17.78. Zooming out shrinks the limits, so the zoom path re-runs the pan clamp. Otherwise a view panned while zoomed in could end up out of range after zooming out.

I keep the existing Translate calls and clamp afterwards instead of rewriting the pan in world coordinates. That way the local-axis movement and the 22 / 0.3 speed stay exactly as they are. The clamp only writes positions when it actually changes x or y, and it writes the same corrected position to both objGrid and screenshot_quad, as the pan already does. z is left alone.

A screen rotation changes quad_width, so UpdateGridSizeBasedOnScreenDimensions should re-check the pan too. But that method also runs in edit mode and right after SetDefaults, through UpdateGridState. At that point the scene positions have not yet been normalised by initialize_drawscene, and clamping there could move objects nobody touched. So I keep a flag that initialize_drawscene sets and initialize_editscene clears, and the rotation path clamps only while the draw scene is active. The pan and zoom methods clamp unconditionally, because they are only meaningful in the draw scene. If quad_width or quad_height were still zero, the limits would be zero and the backdrop would simply stay centred, which is harmless.

The reset puts the scaler back to 1 and moves objGrid and screenshot_quad back over the camera's x and y, keeping objGrid's z. After initialize_drawscene that is the same (0, 0, 0) placement, but without taking the screenshot again. Callers in GameLoop can wire it to a button. Nothing calls it yet, so no existing behaviour changes. I also add a public getter for the zoom factor, which the clamp uses and a UI could display.

Comments have to follow the code. The zoom comment that describes the growing z and the missing clamp becomes false and needs rewriting. The GridScale and pan comments gain a sentence about the limits, and the class summary mentions them. Callers notice two things. Zoom and pan now stop at their limits. And GetGridTiling can return a clamped value after a load, so Gameplay will store the corrected tiling on its next save. Gameplay's own call of SetGridValues with 8 is unaffected.

Tests should pin several things. GridScale with -1600 from the default gives a tiling of 1 and offsets of 3.5, and small steps keep the old ratio. Loading a tiling of 40 reads back as 32. Repeated zoom-out stops at 0.25 with z at 1. The 12-unit pan becomes 8.89 on the 1920x1080 example. Zooming out from 2 to 1 pulls a pan of 15 back to 8.89. And a rotation in edit mode leaves positions untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws the grid, the desk quad and the screenshot backdrop through one orthographic camera, and
-/// handles panning, zooming and resetting them.
+/// handles panning, zooming and resetting them. Grid tiling and the draw scene zoom are kept
+/// between fixed limits, and the draw scene pan cannot move the backdrop out of view.
 /// </summary>
 public class GridControl : MonoBehaviour
 {
@@ -55,6 +56,19 @@
 	float showOffsetY;
 
 	float showOffTiling;
+
+	//limits for the grid zoom (UV tiling), the default tiling of 8 lies inside them
+	const float minGridTiling = 1f;
+
+	const float maxGridTiling = 32f;
+
+	//limits for the drawscene zoom, 1 is the size set by initialize_drawscene
+	const float minDrawsceneZoom = 0.25f;
+
+	const float maxDrawsceneZoom = 5f;
+
+	//true between initialize_drawscene and initialize_editscene, the pan is only kept in bounds then
+	bool drawsceneIsActive;
 
 	/// <summary>
 	/// quad_height depends on the camera's orthographic size, so the camera must be configured
@@ -92,6 +106,10 @@
 			//normal orientation, independent of resolution, use this to scale back so UI is normal
 			quad_width = quad_height * Screen.width / Screen.height;
 			wooden_desk.transform.localScale = new Vector3 (quad_width, quad_height, 1);
+			// A rotation changes quad_width, so a pan that was allowed before may now be too far.
+			if (drawsceneIsActive) {
+				ClampDrawscenePan ();
+			}
 		}
 	}
 
@@ -101,7 +119,7 @@
 		gridIsOn = ison;
 		gridOffsetX = posX;
 		gridOffsetY = posY;
-		gridTiling = tiling;
+		gridTiling = ClampGridTiling (tiling);
 	}
 
 	public void ApplyGridValues ()
@@ -114,7 +132,8 @@
 		gridIsOn = ison;
 		gridOffsetX = posX;
 		gridOffsetY = posY;
-		gridTiling = tiling;
+		// Saved tiling outside the limits is brought back into them on load.
+		gridTiling = ClampGridTiling (tiling);
 	}
 
 	//GRID BUTTONS
@@ -200,10 +219,13 @@
 	{
 		// Tiling grows at twice the rate the offsets shrink, which holds the pattern roughly
 		// centred while it scales. An xChange of 100 adds 0.5 to tiling and takes 0.25 off each
-		// offset.
-		gridTiling += xChange * 0.005f; 
-		gridOffsetX -= xChange * 0.0025f;
-		gridOffsetY -= xChange * 0.0025f;
+		// offset. Tiling stays between minGridTiling and maxGridTiling; the offsets only follow the
+		// part of the change that was actually applied, so a clamped drag does not slide the grid.
+		float previousTiling = gridTiling;
+		gridTiling = ClampGridTiling (gridTiling + xChange * 0.005f);
+		float appliedChange = gridTiling - previousTiling;
+		gridOffsetX -= appliedChange * 0.5f;
+		gridOffsetY -= appliedChange * 0.5f;
 		UpdateGridState ();
 	}
 
@@ -227,6 +249,12 @@
 		// Same value as GlobalInfo.defaultGridTiling; if one changes, change the other too.
 		gridTiling = 8;
 		UpdateGridState ();
+	}
+
+	//Keeps the UV tiling in the range where the grid materials still draw a readable pattern
+	float ClampGridTiling (float tiling)
+	{
+		return Mathf.Clamp (tiling, minGridTiling, maxGridTiling);
 	}
 
 	/////////////////////////////////////////////////////////////////
@@ -335,12 +363,16 @@
 
 		wooden_desk.enabled = false;
 
+		drawsceneIsActive = false;
+
 		UpdateGridState ();
 	}
 
 	public void initialize_drawscene ()
 	{
 		Debug.Log ("initialize_drawscene()");
+
+		drawsceneIsActive = true;
 
 		gridMenuIsOpen = false;
 
@@ -375,21 +407,80 @@
 	public void change_drawscene_pan (float x, float y, bool initial)
 	{
 		// Both moves use the same divisor, so a drag of 22 units shifts the grid by 0.3. The
-		// screenshot then copies the grid position so the two stay aligned.
+		// screenshot then copies the grid position so the two stay aligned, and the result is kept
+		// close enough to the camera that the backdrop never leaves the middle of the view.
 		objGrid.transform.Translate (Vector3.right * -x / 22f * 0.3f);
 
 		objGrid.transform.Translate (Vector3.up * -y / 22f * 0.3f);
 
 		screenshot_quad.transform.position = objGrid.transform.position;
+
+		ClampDrawscenePan ();
 	}
 
 	public void change_drawscene_zoom (float _xChange, bool _initialPress)
 	{
 		xscale = -_xChange * 0.3f;
 
-		// Only x and y change, and the z scale increases by 1 on every call. A -_xChange of 100
-		// gives xscale 30, which adds 0.6 per axis. Nothing clamps the scale, so it can reach zero
-		// or go negative.
-		drawscreen_scaler.transform.localScale += new Vector3 (xscale / 50, xscale / 50, 1);
+		// The zoom is one uniform factor on x and y, the z scale stays at 1. A -_xChange of 100
+		// gives xscale 30, which adds 0.6 to the factor. The factor stays between
+		// minDrawsceneZoom and maxDrawsceneZoom, so the screenshot can no longer collapse to zero,
+		// flip over or grow without end.
+		float zoom = Mathf.Clamp (GetDrawsceneZoom () + xscale / 50, minDrawsceneZoom, maxDrawsceneZoom);
+
+		drawscreen_scaler.transform.localScale = new Vector3 (zoom, zoom, 1);
+
+		// Zooming out shrinks the area the backdrop may be panned in, so the pan is checked again.
+		ClampDrawscenePan ();
+	}
+
+	//The current drawscene zoom, 1 is the size set by initialize_drawscene
+	public float GetDrawsceneZoom ()
+	{
+		return drawscreen_scaler.transform.localScale.x;
+	}
+
+	//Keeps the centre of the screenshot within half its scaled size of the camera, so an edge of
+	//the backdrop can reach the middle of the view but never pass it
+	void ClampDrawscenePan ()
+	{
+		Vector3 current = objGrid.transform.position;
+
+		Vector3 centre = gridCam.transform.position;
+
+		float zoom = GetDrawsceneZoom ();
+
+		float limitX = quad_width * 0.5f * zoom;
+
+		float limitY = quad_height * 0.5f * zoom;
+
+		Vector3 clamped = current;
+
+		clamped.x = Mathf.Clamp (current.x, centre.x - limitX, centre.x + limitX);
+
+		clamped.y = Mathf.Clamp (current.y, centre.y - limitY, centre.y + limitY);
+
+		// Only touch the transforms when the pan was actually out of bounds.
+		if (clamped != current) {
+			objGrid.transform.position = clamped;
+
+			screenshot_quad.transform.position = clamped;
+		}
+	}
+
+	//Puts the drawscene back to the pan and zoom of initialize_drawscene without retaking the screenshot
+	public void reset_drawscene_view ()
+	{
+		Debug.Log ("reset_drawscene_view()");
+
+		drawscreen_scaler.transform.localScale = new Vector3 (1, 1, 1);
+
+		Vector3 centre = gridCam.transform.position;
+
+		Vector3 home = new Vector3 (centre.x, centre.y, objGrid.transform.position.z);
+
+		objGrid.transform.position = home;
+
+		screenshot_quad.transform.position = home;
 	}
 }
